Reading the active project or the list of open projects holds a request thread for as long as Revit takes to get to the work, so polling a busy Revit can tie up the API. These reads should not occupy a thread while waiting. Routes and responses stay the same, though C# code that calls these actions directly may need to await them.

Both read actions hand their lookup to RevitTaskScheduler.Run and then call GetAwaiter().GetResult() on what comes back. The scheduling is right, but the wait is synchronous: the thread serving the request can do nothing else until the scheduled lookup finishes. Revit work probably runs only when Revit is free to take it, so a long operation or an open dialog can stretch a cheap read into a long block.

The cause is the method shape. Get and GetAll return a plain IHttpActionResult, so they have to produce the finished value before returning. If they return a Task of IHttpActionResult and await the scheduled call, the thread goes back to the pool during the wait. I prefer this to calling the service directly from the request thread, which would also avoid the wait but would take the lookup off the scheduler. A timeout would only cap the blocking and would add a new failure result. Both comments also need rewording, since the first says outright that the request thread waits.

Suppose Revit is busy for 30 seconds and five GET requests arrive on the active route. Today five threads sit blocked for roughly those 30 seconds; with the await, none is held while the lookups are pending, and all five requests still answer once the work is done. On the list route, a lookup that yields two documents gives Ok with those two documents either way. A lookup that throws also behaves alike, because both GetResult on the awaiter and await rethrow the original exception rather than an AggregateException.

The route attributes and the Ok payloads stay as they are, so HTTP clients see no difference. Code that calls these methods directly in C# would now receive a task and would have to await it; any such caller still has to be checked. A test should keep the scheduled lookup pending, check that each action returns an incomplete task instead of blocking, then release the lookup and check for the same Ok content. A second case should let the lookup fail and expect the original exception type.

@@ -31,11 +31,11 @@
         /// <description>Get the active Revit project</description>
         [HttpGet]
         [Route("active")]
-        public IHttpActionResult Get()
+        public async System.Threading.Tasks.Task<IHttpActionResult> Get()
         {
-	        // Like the write actions, this read is sent through RevitTaskScheduler and the request
-	        // thread waits for it.
-	        var project = RevitTaskScheduler.Run(() => _projectService.GetActive()).GetAwaiter().GetResult();
+	        // Like the write actions, this read is sent through RevitTaskScheduler. It is awaited, so
+	        // no request thread is held while Revit is busy.
+	        var project = await RevitTaskScheduler.Run(() => _projectService.GetActive());
 
 	        return Ok(project);
         }
@@ -47,11 +47,11 @@
         /// <description>Get the list of open Revit projects</description>
         [HttpGet]
         [Route("")]
-        public IHttpActionResult GetAll()
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetAll()
         {
-	        // Also sent through RevitTaskScheduler, like the active project
-	        // lookup.
-	        var documents = RevitTaskScheduler.Run(() => _projectService.GetDocuments()).GetAwaiter().GetResult();
+	        // Also sent through RevitTaskScheduler and awaited, like the active project
+	        // lookup, so that waiting for Revit does not block the request thread.
+	        var documents = await RevitTaskScheduler.Run(() => _projectService.GetDocuments());
 	        return Ok(documents);
         }
 
